Track update progress separately for each device. Today only one progress value and one sn are remembered, so when two devices update together, a poll of one makes the other lose its progress. Its expected disconnect near the end is then reported as an error instead of a finished update.

Each device should be judged by its own current update. A poll reply left over from an earlier update must not count, and progress should be recorded before the handler runs, and without one. Callers need to read one device's last progress. The shared `progress` value must stay readable and assignable, acting on the device recorded last.

The failure callback of `GetUpdateState` contains a deliberate rule: when the recorded progress is above 48 and `GetConectState` returns false, the failed poll is reported as a finished update with progress 100, stage 3 and status 0. An advanced update probably restarts the device, so losing the connection at that point is the normal ending. The rule is therefore only as good as the progress value it reads.

That value lives in one static `progress` and one static `progressSn`. Every successful poll with a payload and a handler overwrites both. The failure condition then requires `progressSn == null || progressSn == sn`, so at most one device at a time can benefit from the rule once any progress has been recorded. The check correctly stops one device from using another device's progress, but it does so by forgetting the first device.

Take two devices, A and B. A is polled and reports 60, so `progress` is 60 and `progressSn` is A. B is polled and reports 10, so the pair becomes 10 and B. A then drops its connection and its poll fails. Under the present lines `progress > 48` is already false, and `progressSn` is not A either, so the handler for A receives the access error code. With progress kept per device, A still has 60, the connection is down, and the handler receives progress 100 with `ErrorCode` 0. Had B failed instead, its own 10 would still lead to the error code, which is right.

The natural fix is a dictionary from sn to progress. Widening the condition so that it ignores the sn would be shorter, but it would let B finish on the strength of A's 60, which is worse than the present error. Asking callers to serialise their updates would push a limitation of this static class onto all of them.

A plain dictionary of integers leaves a second gap, which the present code also has. `StartUpdate` resets the progress to 0, but a poll sent before the restart can still be answered afterwards. If that late reply says 60, it writes 60 into the new update, and a connection lost early in the new update is then reported as finished. I want a reply to count only for the update during which its poll was sent.

For that reason the dictionary holds a small `UpdateTrack` object instead of a number. `StartUpdate` puts a fresh object in place, and `GetUpdateState` takes the current object before it sends the poll. When the reply arrives, `RecordProgress` compares the object it was given with the current one and does nothing if they differ. A run counter would work as well, but object identity gives the same answer without a second number to maintain.

The same comparison is needed on the failure side. A poll from the old update that fails after a restart must not be judged by the old progress, so `IsFinishedByDisconnect` first checks that the track is still current. If it is not, the error code goes through. The late reply itself still reaches its handler in both cases, because the caller asked for it; only its influence on the recorded state disappears.

The place of the reset matters too. At present it runs after `operation.StartUpdate` returns. If the access layer invokes the success callback before returning, and the handler polls straight away, the reset wipes progress that belongs to the new update. With tracks it would be worse, since that poll would hold an object that is about to be replaced. `BeginTrack` therefore runs before the request is sent. As today, a start that fails still leaves the device at 0; the one addition is that this also holds if the access call throws.

Recording currently happens inside the handler null check and after the handler has run. A caller that polls with a null handler never updates the progress, and a handler that polls again synchronously can have its newer value overwritten by the older one when the outer callback continues. Recording first, outside the null check, settles both. A reply without a payload still keeps the previous value, and the console line stays where it is, after the handler and only when there is one.

`progress` is public, so other code may read it or assign it, and that still has to be checked across the program. I keep the name and the int type and turn it into a property. Reading it gives the last value recorded for any device, and assigning it also changes the current track of the device in `progressSn`, so a caller that sets it to 0 still cancels the rule for that device. Before any progress has been recorded there is no such device. An assigned value then no longer applies to every device, which is an accident of the `progressSn == null` test that I do not want to preserve. Only code that passes the field by reference would fail to compile, which is improbable for this member.

With several devices in progress the shared value says little, because it belongs to whichever device was recorded last. `GetLastProgress` gives callers the number for one sn, and 0 when nothing has been recorded. The synthesised 100 is not written back, so this method keeps returning the last value that the device really sent, just as `progress` does today.

Replies for different devices can probably arrive on different threads, and a `Dictionary` does not tolerate unsynchronised writes, so all tracking state sits behind one lock. `IsFinishedByDisconnect` calls `GetConectState` after leaving that lock, because the call goes into the access layer and its duration is unknown. A null sn would make the dictionary throw where the present fields accept it, so null is stored under the empty string. The dictionary keeps one small object per device, so I see no need to remove entries.

For a single device the rule itself does not move. A last progress of 49 with the connection down gives progress 100, stage 3 and status 0, while 48 passes the error code through, and a live connection always passes it through. `Reconect` does not touch the tracks, so a reconnect in the middle of an update keeps what has been recorded, and I say so in its comment.

Because `operation` is a replaceable `IFtpUpdate`, a test can supply a fake that holds its callbacks until told to answer. The main case is A at 60, B at 10, then a failed poll of A with the connection down, which must report 100. Others should cover 48 against 49, a reply of 60 delivered after a second `StartUpdate` followed by a failure, a poll from inside the start handler, a poll with a null handler, and assigning 0 to `progress`. Since the state is static, each test should use its own sn values.

@@ -4,11 +4,13 @@
  * update, polling its state, and reading the device version. Nothing here enforces the order of
  * those calls. Every method forwards to the shared static operation object and turns its two
  * callbacks into one handler call, with ErrorCode 0 and the payload on success and only the error
- * code on failure. Besides operation, the only state is the last polled progress and its device.
- * StartUpdate resets that state, and GetUpdateState both writes it and reads it, so that a lost
- * connection during an advanced update can be reported as a finished one.
+ * code on failure. Besides operation, the only state is the last polled progress of each device.
+ * StartUpdate begins a new run for its device, and GetUpdateState both writes and reads the
+ * progress of that run, so that a lost connection during an advanced update can be reported as a
+ * finished one, also while other devices are being updated.
  */
 using System;
+using System.Collections.Generic;
 using Novc.Platform.DAL.Player.Access.Common;
 using Novc.Platform.DAL.Player.Access.FtpDeviceUpdate;
 
@@ -155,6 +157,9 @@
         /// <param name="getResultHandle"></param>
         public static void StartUpdate(string sn, TaskJson updateParam, Action<ResultInfo<Object>> getResultHandle)
         {
+            // The new run begins before the request is sent, so a poll made from the handler below
+            // already belongs to it and its progress is not wiped afterwards.
+            BeginTrack(sn);
             // Result mapping follows GetFunctionUpdate; obj holds the access layer's untyped
             // payload.
             operation.StartUpdate(sn, updateParam, (result) =>
@@ -177,26 +182,108 @@
                     });
                 }
             });
-            // This reset runs as soon as the access call returns, without waiting for either
-            // callback. A new update on the same device therefore starts from progress 0 and
-            // cannot reuse a value above 48 from an earlier run in GetUpdateState's failure
-            // branch. Progress recorded for a different device is left alone.
-            if (progressSn == sn)
-            {
-                progress = 0;
-            }
-        }
-
-        /// <summary>
-        /// Holds the last progress seen by any successful GetUpdateState poll, and progressSn the
-        /// device it came from; the failure branch below reads it only for that device.
-        /// </summary>
-        public static int progress = 0;
-        /// <summary>
-        /// Set together with progress on each successful poll that carries a payload; stays null
-        /// until the first such poll.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Progress of one update run on one device. StartUpdate replaces the whole object, so a
+        /// poll that still holds the old one is recognised as belonging to an earlier run.
+        /// </summary>
+        private class UpdateTrack
+        {
+            public int Progress;
+        }
+
+        /// <summary>
+        /// Guards tracks, lastProgress and progressSn; replies of several devices may overlap.
+        /// </summary>
+        private static readonly object trackLock = new object();
+        /// <summary>
+        /// The current run of each device, by sn.
+        /// </summary>
+        private static readonly Dictionary<string, UpdateTrack> tracks = new Dictionary<string, UpdateTrack>();
+        /// <summary>
+        /// The value behind progress, and the device it was recorded for; progressSn stays null
+        /// until the first progress is recorded.
+        /// </summary>
+        private static int lastProgress = 0;
         private static string progressSn;
+
+        /// <summary>
+        /// The progress recorded last, whichever device it came from; GetLastProgress reads that of
+        /// one device. Assigning it also changes the current run of the device recorded last.
+        /// </summary>
+        public static int progress
+        {
+            get
+            {
+                lock (trackLock)
+                {
+                    return lastProgress;
+                }
+            }
+            set
+            {
+                lock (trackLock)
+                {
+                    lastProgress = value;
+                    if (progressSn != null)
+                    {
+                        GetTrack(progressSn).Progress = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current run of the device, starting at progress 0 if there is none yet.
+        /// </summary>
+        private static UpdateTrack GetTrack(string sn)
+        {
+            string key = sn ?? string.Empty;
+            lock (trackLock)
+            {
+                UpdateTrack track;
+                if (!tracks.TryGetValue(key, out track))
+                {
+                    track = new UpdateTrack();
+                    tracks[key] = track;
+                }
+                return track;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new run at progress 0 for this device and leaves all other devices alone.
+        /// </summary>
+        private static void BeginTrack(string sn)
+        {
+            lock (trackLock)
+            {
+                tracks[sn ?? string.Empty] = new UpdateTrack();
+                if (progressSn == sn)
+                {
+                    lastProgress = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a polled progress, unless the device has begun another run since the poll.
+        /// </summary>
+        private static void RecordProgress(string sn, UpdateTrack track, int value)
+        {
+            lock (trackLock)
+            {
+                if (GetTrack(sn) != track)
+                {
+                    return;
+                }
+                track.Progress = value;
+                lastProgress = value;
+                progressSn = sn;
+            }
+        }
+
         /// <summary>
         /// 断连重连
         /// </summary>
@@ -205,7 +292,8 @@
         public static void Reconect(string sn, string ip, int port)
         {
             // Blocks the calling thread for 2000 ms after asking the backend to reconnect, and
-            // does not check the outcome; GetConectState can be used for that.
+            // does not check the outcome; GetConectState can be used for that. The device stays in
+            // its current run and keeps its recorded progress.
             operation.Reconect(sn, ip, port);
             System.Threading.Thread.Sleep(2000);
         }
@@ -217,12 +305,29 @@
         /// <returns></returns>
         public static bool GetConectState(string sn)
         {
-            // Read by GetUpdateState's failure branch, where a false result is what lets a failed
-            // poll be reported as finished.
+            // Read by IsFinishedByDisconnect, where a false result is what lets a failed poll be
+            // reported as finished.
             return operation.GetConnectState(sn);
         }
 
         /// <summary>
+        /// Tells whether a failed poll means that the update has finished: the poll belongs to the
+        /// device's current run, that run got beyond 48, and the TCP connection is down.
+        /// </summary>
+        private static bool IsFinishedByDisconnect(string sn, UpdateTrack track)
+        {
+            lock (trackLock)
+            {
+                if (GetTrack(sn) != track || track.Progress <= 48)
+                {
+                    return false;
+                }
+            }
+            // Asked outside the lock, because this call goes to the access layer.
+            return !GetConectState(sn);
+        }
+
+        /// <summary>
         /// 通知设备根据上次协议包结果触发后连接发送协议包指令
         /// </summary>
         /// <param name="sn"></param>
@@ -230,11 +335,16 @@
         /// <param name="getResultHandle"></param>
         public static void GetUpdateState(string sn, GetProgressData triggerSource, Action<ResultInfo<UpdateState>> getResultHandle)
         {
-            // The handler runs before progress is recorded, and recording happens only inside the
-            // handler null check, so polling with a null handler never updates progress or
-            // progressSn.
+            // The run is taken when the poll is sent, so a reply that arrives after a later
+            // StartUpdate does not count for the new run. Progress is recorded before the handler
+            // runs, and also without a handler; a success without a payload keeps the old value.
+            UpdateTrack track = GetTrack(sn);
             operation.GetUpdateState(sn, triggerSource, (result) =>
             {
+                if (result.t != null)
+                {
+                    RecordProgress(sn, track, result.t.progress);
+                }
                 if (getResultHandle != null)
                 {
                     getResultHandle(new ResultInfo<UpdateState>()
@@ -242,12 +352,9 @@
                         ErrorCode = 0,
                         obj = result.t
                     });
-                    // A success without a payload keeps the previous progress and device;
-                    // otherwise the state is also printed to the console as JSON.
+                    // A state that came with the reply is also printed to the console as JSON.
                     if (result.t != null)
                     {
-                        progress = result.t.progress;
-                        progressSn = sn;
                         Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(result.t));
                     }
                 }
@@ -256,10 +363,11 @@
                 if (getResultHandle != null)
                 {
                     // A failed poll is turned into a completed update (progress 100, stage 3,
-                    // status 0, ErrorCode 0) only when the last progress of this same sn exceeded 48
-                    // and the TCP connection is down. For example, a last progress of 49 with a lost
-                    // connection reports 100. A last progress of 48 passes the error through.
-                    if (progress > 48 && (progressSn == null || progressSn == sn) && !GetConectState(sn))
+                    // status 0, ErrorCode 0) only when the current run of this same sn exceeded 48
+                    // and the TCP connection is down, whatever other devices have reported since.
+                    // For example, a last progress of 49 with a lost connection reports 100. A last
+                    // progress of 48 passes the error through.
+                    if (IsFinishedByDisconnect(sn, track))
                     {
                         // The synthesized state is a new object with only progress, stage and
                         // status set; any other UpdateState fields keep their defaults.
@@ -287,6 +395,20 @@
         }
 
         /// <summary>
+        /// Returns the last progress that the device itself reported in its current run, or 0 if
+        /// there is none. The 100 that GetUpdateState reports for a lost connection is not included.
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <returns></returns>
+        public static int GetLastProgress(string sn)
+        {
+            lock (trackLock)
+            {
+                return GetTrack(sn).Progress;
+            }
+        }
+
+        /// <summary>
         /// 获取主控的升级文件版本号
         /// </summary>
         /// <param name="sn"></param>
